The status text checks look at most situations from only one seat. A draw and a running game are tried only as player 1, each last-move line is tried from a single seat, and nothing compares what the two players see of the same decided game. A mix-up between player 1 and player 2 could therefore tell both players they won, or give one of them the wrong line, without any check failing. We want both seats covered for the result label, the last-move line and the finished-game line, with every existing check kept.

The status texts depend on which seat the user holds, and each theory here takes a `meFirst` flag to choose it. The flag is there, but the rows use it sparingly. `GameStatus.Draw` and `GameStatus.Started` appear only with `meFirst` true, `GameStatus.ResignedP2` only with false, and `GameStatus.ResultTimedOutP2` only with true. A branch that handles one seat properly and the other wrongly can pass all of them.

The last-move rows have the same gap in another form. A pass by the user is checked as player 1, a swap by the opponent as player 2, a pass by the opponent as player 1, and the zero-turn line as player 2. Each situation has exactly one seat. If the text picked the opponent's name from a fixed player slot in the pass branch, the row `(true, "them", "-1", 4)` would still read "Bob Passed their turn", while a user sitting as player 2 would see the wrong name.

For these lines the right answer from the other seat follows from the present rows, because the wording speaks of the user and the opponent and never of player 1 or player 2. So I add the mirror of each row with the same expected text: `(false, "them", "-1", 4)` must also give "Bob Passed their turn", and `(true, "me", "-1", 0)` must also give "It's opponent's turn to play". The summary above that theory says so, which tells the next person adding a row to add its mirror as well. A draw and a started game are neutral too, so they get player 2 rows with "IT'S A DRAW!" and the empty label.

Decided results are different, because there the two seats must not agree. I could add exact rows for the missing seats, such as player 1 looking at `ResignedP2`, but the present rows do not settle that wording, and the labels are not worded uniformly enough to guess it. Instead I take the same status from both seats and require that neither label is empty and that the two differ. For `ResignedP2`, player 2 gets "YOU RESIGNED!" today, and the new check fails if player 1 is told the same or nothing at all. It pins the property that matters without inventing a text.

The same reasoning applies to the finished-game line. Its rows judge one seat at a time, so no single case checks that a win belongs to one player only. The new theory builds the game as player 1 and as player 2 and says for each seat whether "YOU WON!" should show. With status -4 and 5 turns that is player 1 alone, and with -5 and 5 turns player 2 alone. With -5 and 2 turns it is neither; the row just above already expects "GAME OVER" from player 2 in that case.

I compare against "YOU WON!" as a yes or no and do not demand an exact text for the losing seat. The price is a plainer failure message, true against false, but the separate assertions for player 1 and player 2 still show which seat is wrong. Where the exact text is known, the existing theory keeps checking it, so nothing gets looser.

An alternative is to drop `meFirst` from the theories and loop over both seats inside each test. That would hide the failing seat inside one case, and it does not fit the label theory, where the expected text changes with the seat. Separate rows keep every failure readable, and the paired checks are used only where two views have to be set against each other.

The label check uses one controller for both seats, which should be safe because `GetGameStatus` takes the game as its argument and probably keeps nothing between calls. What still has to be confirmed by running the tests is that the current texts really hold from the newly covered seats. If one does not, that is a seat mix-up worth fixing in the text itself, not a reason to soften the row.

@@ -36,21 +36,45 @@
 	[InlineData(false, GameStatus.ResignedP2, "YOU RESIGNED!")]
 	[InlineData(true, GameStatus.ResultTimedOutP2, "THEY TIMED OUT!")]
 	[InlineData(true, GameStatus.Draw, "IT'S A DRAW!")]
+	[InlineData(false, GameStatus.Draw, "IT'S A DRAW!")]
 	[InlineData(true, GameStatus.Started, "")]
+	[InlineData(false, GameStatus.Started, "")]
 	public void ResultLabelIsWordedFromThePlayersSeat(bool meFirst, int status, string label)
 	{
 		Assert.Equal(label, Controller().GetGameStatus(Game(meFirst, status)));
 	}
 
 	/// <summary>
+	/// One decided game seen from both seats: each player gets a label, and never the same one.
+	/// </summary>
+	[Theory]
+	[InlineData(GameStatus.WonP1)]
+	[InlineData(GameStatus.Rejected)]
+	[InlineData(GameStatus.ResignedP2)]
+	[InlineData(GameStatus.ResultTimedOutP2)]
+	public void DecidedResultReadsDifferentlyFromEachSeat(int status)
+	{
+		var controller = Controller();
+		string asPlayer1 = controller.GetGameStatus(Game(true, status));
+		string asPlayer2 = controller.GetGameStatus(Game(false, status));
+		Assert.NotEqual("", asPlayer1);
+		Assert.NotEqual("", asPlayer2);
+		Assert.NotEqual(asPlayer1, asPlayer2);
+	}
+
+	/// <summary>
 	/// Players are named by first name. With zero turns and the last move the user's, the line
-	/// tells that it is the opponent's turn instead.
+	/// tells that it is the opponent's turn instead. Each line reads the same from either seat.
 	/// </summary>
 	[Theory]
 	[InlineData(true, "me", "-1", 4, "You Passed your turn")]
 	[InlineData(false, "them", "-2", 4, "Bob used Swap")]
 	[InlineData(true, "them", "-1", 4, "Bob Passed their turn")]
 	[InlineData(false, "me", "-1", 0, "It's opponent's turn to play")]
+	[InlineData(false, "me", "-1", 4, "You Passed your turn")]
+	[InlineData(true, "them", "-2", 4, "Bob used Swap")]
+	[InlineData(false, "them", "-1", 4, "Bob Passed their turn")]
+	[InlineData(true, "me", "-1", 0, "It's opponent's turn to play")]
 	public void LastMoveLineNamesWhoMovedAndHow(bool meFirst, string lastBy, string word, int turns, string line)
 	{
 		Assert.Equal(line, UIController.SetLastPlayedString(Game(meFirst, lastBy: lastBy, lastWord: word, turns: turns)));
@@ -69,4 +93,20 @@
 	{
 		Assert.Equal(line, UIController.SetLastPlayedString(Game(meFirst, status, lastWord: "-1", over: true, turns: turns)));
 	}
+
+	/// <summary>
+	/// One finished game seen from both seats: the win shows to the winning seat alone, and for -5
+	/// with 2 turns to neither.
+	/// </summary>
+	[Theory]
+	[InlineData(-4, 5, true, false)]
+	[InlineData(-5, 5, false, true)]
+	[InlineData(-5, 2, false, false)]
+	public void FinishedGameNeverShowsTheWinToBothSeats(int status, int turns, bool player1Wins, bool player2Wins)
+	{
+		string asPlayer1 = UIController.SetLastPlayedString(Game(true, status, lastWord: "-1", over: true, turns: turns));
+		string asPlayer2 = UIController.SetLastPlayedString(Game(false, status, lastWord: "-1", over: true, turns: turns));
+		Assert.Equal(player1Wins, asPlayer1 == "YOU WON!");
+		Assert.Equal(player2Wins, asPlayer2 == "YOU WON!");
+	}
 }
